An invite button whose title and message never change still needs a script to supply them, because otherwise both go out empty. Let designers set this fixed text per button in the inspector. Text supplied by code must still win, and buttons left unconfigured must behave as today.

OnButtonClick starts with tittle and msg as string.Empty and users as a zero-length array, and then checks whether onGetTittle is set. The header comment states the rule: a delegate left null keeps the default. For the recipients that default is useful, but for the two texts it is only an empty string. Delegates cannot be filled in from the inspector, so even a button with one constant sentence needs another script just to return it.

The smallest change that fits is to let the starting values come from the component. I add two public string fields, defaultTittle and defaultMsg, and initialise the locals from them. The order of precedence then follows from the existing flow: the field is the starting value, and a delegate that is set presumably overwrites it, as the header comment implies. I considered also falling back to the field when a delegate returns an empty string, but that would change what a caller gets when it returns empty text on purpose, perhaps so that the validity check can reject it. I leave the recipients alone, since user ids are runtime data and make little sense typed into a prefab.

Take a button with no delegates and the inspector title "Join me". Today tittle is "" whatever the designer wants; with the new lines it is "Join me". With both fields untouched, tittle and msg are still "", because the fields are initialised to string.Empty. Scenes and prefabs saved before the fields exist should pick up that same initial value, so existing buttons keep their behaviour. Only code that explicitly assigns null to a field could make the starting value null.

The header comment has to change too, as it promises an empty title and message. A test should pin down three cases: nothing configured gives empty texts, a filled field with a null delegate gives the field's text, and a filled field with a delegate set gives the delegate's text. The validity check is a handy place to observe these, since it probably receives the same values as the invite.

@@ -1,7 +1,8 @@
 /*
  * Gathers an invite title, message and recipients from optional delegates and sends a Facebook
- * friend invite unless a validity check rejects them. Delegates left null keep the defaults: an
- * empty title, an empty message and a zero-length user array.
+ * friend invite unless a validity check rejects them. Delegates left null keep the defaults: the
+ * title and message set in the inspector, which are empty unless filled in, and a zero-length
+ * user array.
  */
 using Facebook.Unity;
 using SelbeRix.Facebook;
@@ -37,10 +38,20 @@
     /// </summary>
     public bool dontCheckValid;
 
+    /// <summary>
+    /// Invite title used when onGetTittle is null. Can be set in the inspector.
+    /// </summary>
+    public string defaultTittle = string.Empty;
+
+    /// <summary>
+    /// Invite message used when onGetMsg is null. Can be set in the inspector.
+    /// </summary>
+    public string defaultMsg = string.Empty;
+
     public void OnButtonClick()
     {
-        var tittle = string.Empty;
-        var msg = string.Empty;
+        var tittle = defaultTittle;
+        var msg = defaultMsg;
         var users = new string[0];
         if (onGetTittle != null)
         {
